The invite panel's share and copy buttons already respond before the player's invite code has reached the panel. Tapping one in that window hands out "0" as if it were the player's own code, so the friend who receives it gets something useless and the player has no reason to suspect it. The buttons should be unavailable until an invite code has been supplied, and no tap before then should share or copy anything. As soon as the code is supplied they should work as they do today, whether it arrives before or after the panel has started.

The panel keeps the invite code in a plain long field, and the comment on that field says outright that it stays 0 until UpdateInviteCode is called. OnClick puts that same field into the clipboard or the share text. Nothing connects the two facts: the handler goes straight to working out the platform from the clicked object's name and never asks whether a code has been supplied. So the value the type happens to start with is treated as the player's code.

The window for this is real because the two steps are independent. Start prepares the buttons when Unity runs it, while the code comes in through a public method that someone else calls. OldFriendPanel does so with InviteSharePart.UpdateInviteCode(code), probably once it has the code from the server, though the timing there still has to be checked. Whenever Start comes first, there is a stretch where the panel is usable and the code is not there.

Take a player who opens the panel and taps copy before the code arrives. Under the present lines code is 0, so code.ToString() gives "0" and that is what goes out. If UpdateInviteCode(123456) runs a moment later, the label changes to 123456, but the "0" already handed over is not corrected. With the new lines the same early tap does nothing, and a tap after UpdateInviteCode(123456) yields "123456", exactly as it does now.

I want the panel to know whether it has a code, and I prefer a separate boolean to testing code against 0. Testing the number would save a field, but it would turn 0 into a forbidden argument to a public method that accepts any long today. With hasCode, UpdateInviteCode means "this is the code", whatever the number is, and the label still shows the number passed in. If some caller does pass 0 as a stand-in for "not known yet", that is a fault in the caller, and this class has no sound basis for guessing at it.

The player should also be able to tell that the buttons are not ready. A handler that silently ignores taps would stop the bad share but leave buttons that look alive and do nothing. The buttons are NGUI UIButton objects, and isEnabled is that library's own way to make one unresponsive and give it the disabled look. Using it means no new text, no waiting message and no extra object to set up in the scene.

Hiding the buttons is the other route the code suggests, since Start already calls SetActive on SharePart and on the copy button. I don't want to reuse that, because it answers a different question: which group belongs on this platform. Mixing readiness into it would mean remembering the platform result so that the right group could be shown later, and the layout would jump when the code came in. Enabling and disabling leaves the platform choice untouched.

Order matters in both directions. If UpdateInviteCode runs before Start, which can happen when the panel's object is filled in while still inactive, Start must not switch the buttons off again. If Start runs first, it has to switch them off and the later call has to switch them on. I therefore put the decision in one small method, RefreshButtons, which only copies hasCode onto the five buttons, and call it from both places. Whichever runs last reaches the same state, and a repeated call with a newer code does no harm.

RefreshButtons sets all five buttons and ignores which group is active. Setting isEnabled on a button under an inactive parent is harmless, and it avoids a second copy of the official-platform check. It does mean UpdateInviteCode now touches the button references as well as the label. Those are public fields on the component, probably assigned in the prefab together with the label, so I expect no new setup requirement.

I still want a check at the top of OnClick. The disabled state governs ordinary input, but the rule that no code means nothing goes out belongs to the handler that sends it. An event could reach the handler by another route, or other code could re-enable a button on its own. The early return sits before the platform is chosen, so it covers every target and the copy case with a single condition, and it leaves the name-based selection below it as it is.

One consequence is worth accepting knowingly: if the code never arrives, the buttons stay disabled for the life of the panel. That is the right outcome, since there is nothing valid to share, and it is more honest than a working button that sends "0". The header comment and the field comment both describe the old situation, in which 0 is simply what goes out, so they need to say that the value means something only after it has been supplied.

Tests should pin down both orders. After Start alone, all five buttons report isEnabled as false and a click event delivered directly to a button leaves the clipboard and the share call untouched. After UpdateInviteCode(123456), the buttons are enabled, the label reads "123456" and a copy yields that text. Calling UpdateInviteCode before Start must end in the same enabled state. A final case with UpdateInviteCode(0) should confirm that an explicitly supplied value counts as supplied, which keeps anyone from later collapsing the flag into a comparison with zero.

@@ -2,8 +2,8 @@
  * Shows the player's invite code and shares it to a chosen social platform or copies it. Start
  * wires all five buttons to one OnClick and, from the official-platform check, shows either the
  * share buttons or the copy button; OnDestroy removes the same handlers. UpdateInviteCode stores
- * the code that OnClick later puts into the clipboard or the share text, so until it runs the code
- * is 0.
+ * the code that OnClick later puts into the clipboard or the share text. Until it runs there is no
+ * code to hand out, so all five buttons are disabled and OnClick does nothing.
  */
 using UnityEngine;
 using System;
@@ -21,9 +21,15 @@
     public GameObject SharePart;
 
     /// <summary>
-    /// Stays 0 until UpdateInviteCode is called.
+    /// The player's invite code. Only meaningful once hasCode is true.
     /// </summary>
     long code;
+
+    /// <summary>
+    /// False until UpdateInviteCode is called. Kept apart from code so that no number has to
+    /// stand for "not supplied yet".
+    /// </summary>
+    bool hasCode;
 
     // Use this for initialization
     void Start()
@@ -40,6 +46,9 @@
         bool isOfficial = Singleton<OfficialReader>.instance.isOfficial(SDKManager.getPlatformId());
         SharePart.SetActive(isOfficial);
         CopyBtn.gameObject.SetActive(!isOfficial);
+
+        // The code may have been supplied before Start, so follow hasCode instead of always disabling.
+        RefreshButtons();
     }
 
     private void OnDestroy()
@@ -51,14 +60,39 @@
         UIEventListener.Get(CopyBtn.gameObject).onClick -= OnClick;
     }
 
+    /// <summary>
+    /// Supplies the invite code, shows it and makes the share and copy buttons available.
+    /// May be called before or after Start, and again when the code changes.
+    /// </summary>
     public void UpdateInviteCode(long _code)
     {
         code = _code;
+        hasCode = true;
         uiIncode.text = code.ToString();
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Lets the buttons be clicked only when there is an invite code to share or copy.
+    /// Which of them are shown is decided in Start and is not touched here.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        QQFriendBtn.isEnabled = hasCode;
+        QQSpaceBtn.isEnabled = hasCode;
+        WXFriendBtn.isEnabled = hasCode;
+        WXLoopBtn.isEnabled = hasCode;
+        CopyBtn.isEnabled = hasCode;
     }
 
     private void OnClick(GameObject go)
     {
+        // Without a supplied code the clipboard or the share text would carry a meaningless 0.
+        if (!hasCode)
+        {
+            return;
+        }
+
         string platform = string.Empty;
 
         // The target is chosen by the clicked object's name, not by which field the button is.
